Holding to consume keeps all progress forever. A player can hold for a second, release, come back much later and continue exactly where they stopped, so a long consume can be done in many tiny taps with no cost. Designers want an optional way to make abandoned progress drain back down after a short pause, with both the drain speed and the pause set per object in the inspector. Objects that do not opt in must behave exactly as they do now. The tooltip-style comments and the class description should reflect the new behaviour.

Today `Update` has two branches once the object is not yet consumed. When the ray from `PlayerRaycast` hits the collider within 3 units and Fire1 is held, `time` grows by `Time.deltaTime`, the canvas is shown, the slider follows and the sound is resumed or started. Otherwise the `else` branch disables the canvas and calls `consumeSound.Pause()`, and nothing else. `time` is never reduced anywhere, so progress is permanent.

That is exactly what the class description promises: releasing or looking away "keeps progress". It is a reasonable default, but it means there is no way to make the hold feel committed. A ten-second consume can be split into any number of short holds spread over any length of time, and the slider will always come back at the same place.

What I want is an opt-in drain. Two numbers describe it well: how many seconds of progress are lost per second while released, and how long after a release draining begins. The delay matters because players often let go for a frame or two by accident, or the ray briefly slips off the collider, and losing progress instantly on such a flicker would feel unfair. I add `decayRate` with a default of 0 and `decayDelay` with a default of 1, both serialized and marked with Unity's `Min(0)` attribute so the inspector cannot hold negative values. A private `releasedFor` counts how long the current release has lasted.

I considered resetting `time` to zero on release instead, as a simple boolean. That is just the limit of a very large rate with no delay, and a rate covers it while also allowing gentler behaviour, so a single rate is the more useful knob. I also considered draining only while the player looks away, but the `else` branch already treats "not looking" and "not holding" the same way, and splitting them would need a second condition for little gain.

The drain lives in a small private `Decay` method called at the end of the `else` branch, right after the existing `Pause()`. It returns at once when `decayRate` is zero or less or when `time` is already zero, which is what keeps the default path identical to today: with the default rate nothing in the release branch changes beyond an early return. Otherwise it adds `Time.deltaTime` to `releasedFor`, returns while `releasedFor` is below `decayDelay`, and then lowers `time` by `decayRate * Time.deltaTime`, clamped with `Mathf.Max` at zero. It also writes the new value into `slider.value`, so the bar is already correct when the canvas reappears, rather than relying on the held branch to overwrite it.

The held branch needs one addition: any frame where the ray hits and Fire1 is held sets `releasedFor` back to zero, so every new release starts its own delay. I put it before the `time < consumeTimer` check so it applies on every held frame, including the one that sets `consumed`; after that `Update` returns early, so the value does not matter there.

The sound needs thought. The held branch calls `UnPause()` and only starts the source when it is not playing, which is how a paused sound keeps its place across interrupted holds. If progress drains all the way to zero, resuming a half-finished crunch would sound wrong, because the consume is effectively starting over. So when `time` reaches zero, `Decay` calls `Audio.StopSource(consumeSound)`, the same helper the consumed path already uses. The next hold then probably finds the source not playing after `UnPause()` and starts it from the beginning through `Audio.PlaySource`. Partial drains leave the paused sound alone, because the player is continuing a consume that is still partly done.

An example with `consumeTimer` at 10, `decayRate` 2 and `decayDelay` 1: the player holds for 4 seconds, so `time` is about 4, then lets go. Under the present lines `time` stays at 4 indefinitely and the next hold continues from 4. Under the new lines `time` stays at 4 for the first second of release, then falls by 2 per second and reaches 0 two seconds later, at which point the sound is stopped; a hold started after half a second of draining would continue from about 3. With the default `decayRate` of 0, the same 4-second hold and release leaves `time` at 4 exactly as now.

Edge cases: on the frame where `releasedFor` crosses the delay, a full frame of drain is applied, which is a fraction of a frame's worth too much and not noticeable. `releasedFor` stops growing once `time` is zero because of the early return. The consumed path is untouched, since it returns before any of this runs, and starting progress set through the serialized `time` still drains normally if the player never holds.

The class comment at the top currently says releasing keeps progress, which becomes false when a rate is set, so I reword that sentence to describe the optional drain and the sound being stopped at zero. The new fields get summary comments like the existing one on `time`.

For a test, the existing interaction test should still pass unchanged since it relies on the default: the food gets consumed, the event fires once, the canvas ends disabled and the sound is not playing. A new case should set a rate and delay, hold for part of the timer, release, and check that `time` and the slider do not move during the delay, then fall at the set rate, never go below zero, and that the sound is no longer playing once they hit zero. Another case should confirm that with a zero rate the value after a release equals the value at release.

@@ -1,7 +1,9 @@
 /*
  * Hold-to-consume interaction: while the player ray hits the collider within 3 units and Fire1 is
  * held, time grows, a child slider shows progress and the sound plays. Releasing or looking away
- * hides the canvas and pauses the sound but keeps progress. Once time reaches consumeTimer,
+ * hides the canvas and pauses the sound. Progress is kept unless decayRate is set above 0; then,
+ * after decayDelay seconds of release, it drains at that rate, and once it is back at zero the
+ * sound is stopped so the next hold starts it over. Once time reaches consumeTimer,
  * consumed is set and onConsumed fires; after that Update only hides the canvas and stops the
  * sound.
  */
@@ -19,6 +21,15 @@
     /// Progress already made, in seconds; the slider starts here.
     /// </summary>
     [SerializeField] private float time;
+    /// <summary>
+    /// Seconds of progress lost per second while not held; 0 keeps progress.
+    /// </summary>
+    [SerializeField, Min(0)] private float decayRate = 0;
+    /// <summary>
+    /// Seconds after a release before progress starts to drain.
+    /// </summary>
+    [SerializeField, Min(0)] private float decayDelay = 1;
+    private float releasedFor;
 
     [Space (15)]
     [SerializeField] private string consumeLocalizationKey = "consume";
@@ -74,6 +85,9 @@
 
         if (detected && Input.GetButton("Fire1"))
         {
+            // Any hold restarts the delay before draining.
+            releasedFor = 0;
+
             if (time < consumeTimer)
             {
                 // Resuming a paused sound keeps its place across interrupted holds; one never
@@ -98,6 +112,26 @@
         {
             canvas.enabled = false;
             consumeSound.Pause();
+            Decay();
         }
     }
+
+    /// <summary>
+    /// Drains progress while the consume is not held, once decayDelay seconds of release have
+    /// passed. Does nothing with the default decayRate of 0, so progress is kept.
+    /// </summary>
+    private void Decay()
+    {
+        if (decayRate <= 0 || time <= 0) return;
+
+        releasedFor += Time.deltaTime;
+        if (releasedFor < decayDelay) return;
+
+        time = Mathf.Max(0, time - decayRate * Time.deltaTime);
+        slider.value = time;
+
+        // Fully drained progress starts over, so the sound starts over too instead of resuming
+        // from where it was paused.
+        if (time <= 0) Audio.StopSource(consumeSound);
+    }
 }
